The flashcard overlay keeps its own copy of the study records and saves the whole copy on every answer. It reloads that copy only when the bank list itself has changed. So anything the full study panel saves in the meantime can be silently overwritten the next time a word is answered in the overlay: answers, a different current bank, the order setting or the font settings. The overlay should pick up the stored records whenever it comes back to the front. It should restart its round only when something it depends on has actually changed, and otherwise keep the current word.

Today the overlay loads StudyData once in the constructor and keeps it in the data field. Every action writes the whole object back with Store.SaveStudy(data): answering, toggling the order, switching banks and changing the font. The only place that reloads it is RefreshFromStore, which runs on Activated. That method first reloads the banks. It returns straight away if the reload is empty, and it also returns when the fresh banks match the current ones by name and word count, position by position. Only when the banks differ does it run data=Store.LoadStudy() and LoadBank(). In the common case, where the banks are untouched, the in-memory StudyData is never refreshed.

The overlay is a companion to the full study panel. The Chinese comment above RefreshFromStore says it is meant to follow that panel. The panel probably saves its own records through the same Store. Here is an example. The overlay is opened with 36 known words. The user then switches to the panel, marks three more words known and returns. Activated fires, the banks compare equal and the method returns. The overlay still holds 36. When the user presses 2 on the next word, Answer saves the old copy plus one record, and the panel's three records are gone. The same thing happens to a bank switch made in the panel, to the random order flag and to the font scale. The old comment's claim that the stored copy is current holds only for changes made by this window.

The fix is to reload StudyData on every activation, not only when the banks differ. This is always safe. Every change the overlay makes is saved immediately, so the stored copy can never be older than the one in memory. Replacing the field loses nothing. The menu closures read the data field, not a captured local, so they follow the new object as well.

Reloading alone is not enough, because some of the reloaded values decide what the window shows. Before replacing the field, I compare the stored CurrentBank (ignoring case, as LoadBank does), RandomOrder, FontScale and FontName with the old copy. A font difference calls ApplyFontScale. The round restarts through LoadBank when the banks changed, the current bank changed or the order changed. Otherwise the queue and qi stay as they are, so activating the window does not throw away the user's place in the round. An alternative would be to call LoadBank on every activation. That looks simpler, but activation happens often, and restarting the round each time would make the overlay unusable.

When the round goes on, the only things that can be stale are the progress count and the new/review status of the current word. UpdateStats recomputes the count from the reloaded records. For the status, I move the rule ShowWord uses into a small StatusText helper so both places agree: no record or Status 0 means new. I leave the status alone when qi is past the queue, because that is the end-of-round screen. I also leave it alone while answerTimer is running, because the status then shows the one-second notice and the timer's ShowWord will set it anyway.

There are some edge cases. An empty bank reload still keeps the current banks, as before. I fold it into the comparison by treating zero fresh banks as unchanged. The loop then runs no iterations, and banks is replaced only when they really differ. Unlike before, StudyData is reloaded even in that case, which is intended. If the stored CurrentBank names a bank that no longer exists, bankChanged triggers LoadBank, which falls back to the first bank and saves that name, as it already does. On the first activation after Shown, nothing differs, so only the progress and status are rewritten with the values they already hold.

A test should save records from a second StudyData between two activations and check that a following Answer keeps them. It should check that qi survives when only records changed. It should also check that changing RandomOrder or CurrentBank in the store restarts the queue. Taking the example above, after the fix the progress reads 39 / bank size on activation, and the next known answer saves 40 instead of 37.

Apart from the RefreshFromStore rewrite and the shared status helper, the changes are comments. The file header and a comment on the Activated subscription now say that activation reloads StudyData. The replaced comment inside RefreshFromStore no longer claims the stored copy is current only because of this window's saves.

@@ -2,8 +2,10 @@
  * Shows a borderless flashcard window that steps through the words of one study bank. LoadBank
  * builds a queue from the current bank's words not yet marked known, shuffling it if random order
  * is on. ShowWord displays queue[qi], Reveal adds the meaning, and Answer records the result in
- * the shared StudyData, saves it through Store and advances qi. Font size and name are kept in the
- * same StudyData and reapplied to the labels on every change. After each move or resize, a 350 ms
+ * the shared StudyData, saves it through Store and advances qi. Each activation reloads that
+ * StudyData from Store first, so records the full study panel saved meanwhile are not overwritten.
+ * Font size and name are kept in the same StudyData and reapplied to the labels on every change.
+ * After each move or resize, a 350 ms
  * timer samples the screen around the window and uses the median colour as both background and
  * transparency key, so the background shows through and the text contrasts with it.
  */
@@ -40,6 +42,8 @@
             // position; WDA_EXCLUDEFROMCAPTURE asks Windows to leave this window out of screen
             // captures, and any failure is ignored.
             Shown+=delegate { PlaceNearOwner(); ApplyBlend(); if(main!=null && main.S.CaptureProtect) { try { Native.SetWindowDisplayAffinity(Handle,Native.WDA_EXCLUDEFROMCAPTURE); } catch {} } Activate();};
+            // Activation reloads the stored StudyData and banks, so work saved by the full study
+            // panel is picked up before the next answer here is saved.
             Move+=delegate { ArmBlend(); }; Resize+=delegate { ArmBlend(); }; Activated+=delegate { RefreshFromStore(); };
             // KeyPreview lets the form see these keys first: Esc or Alt+S hides rather than
             // closes, Space reveals, 1 and 2 answer unknown and known, and Ctrl with plus or minus
@@ -126,9 +130,10 @@
             // reloads the bank through SelectBank.
             if(qi>=queue.Count) { status.Text="本轮完成"; word.Text="✓"; phonetic.Text=""; meaning.Text="这一轮过完了，点「显示释义」再来一轮。"; example.Text=""; revealed=true; show.Enabled=true; return; }
             StudyWord w=queue[qi]; StudyRecord rec=data.Find(bank.Name,w.Word);
-            // A word counts as new when it has no record or its Status is 0.
-            status.Text=(rec==null || rec.Status==0)?"新词":"复习"; word.Text=w.Word; phonetic.Text=w.Phonetic; meaning.Text="点击「显示释义」开始"; example.Text=""; UpdateStats();
-        }
+            status.Text=StatusText(rec); word.Text=w.Word; phonetic.Text=w.Phonetic; meaning.Text="点击「显示释义」开始"; example.Text=""; UpdateStats();
+        }
+        // A word counts as new when it has no record or its Status is 0.
+        private static string StatusText(StudyRecord rec) { return (rec==null || rec.Status==0)?"新词":"复习"; }
         /// <summary>
         /// Shows the count from data.Known over the bank size, e.g. "37 / 500".
         /// </summary>
@@ -200,17 +205,29 @@
         }
         // owner（完整学习面板）重新加载词库后，让小窗跟着同步，不用关掉重开
         private void RefreshFromStore() {
+            // The full study panel saves answers, the bank choice, the order and the fonts into the
+            // same store, so StudyData is reloaded on every activation; otherwise the next Answer
+            // here would save the old copy over them. Every change made here is saved at once, so
+            // the stored copy is never older than this one.
+            StudyData stored=Store.LoadStudy();
+            bool bankChanged=!string.Equals(stored.CurrentBank,data.CurrentBank,StringComparison.OrdinalIgnoreCase);
+            bool orderChanged=stored.RandomOrder!=data.RandomOrder;
+            bool fontChanged=stored.FontScale!=data.FontScale || !string.Equals(stored.FontName,data.FontName);
+            data=stored;
+            if(fontChanged) ApplyFontScale();
             // An empty reload is ignored and the current banks are kept.
             List<StudyBank> fresh=StudyBank.LoadAll();
-            if(fresh.Count==0) return;
-            bool same = fresh.Count==banks.Count;
+            bool same = fresh.Count==0 || fresh.Count==banks.Count;
             // Banks count as unchanged only if names (ignoring case) and word counts match
             // position by position.
             if(same) { for(int i=0;same && i<fresh.Count;i++) { if(!string.Equals(fresh[i].Name,banks[i].Name,StringComparison.OrdinalIgnoreCase) || fresh[i].Words.Count!=banks[i].Words.Count) same=false; } }
-            if(same) return;
-            // StudyData is reloaded too and the queue restarts; every change here is saved at
-            // once, so the stored copy is current.
-            banks=fresh; data=Store.LoadStudy(); LoadBank();
+            if(!same) banks=fresh;
+            // The queue restarts only when the banks, the current bank or the order changed;
+            // otherwise the round goes on and only the progress and the word's status follow the
+            // reloaded records. During the one-second hold the status keeps its notice.
+            if(!same || bankChanged || orderChanged) { LoadBank(); return; }
+            UpdateStats();
+            if(bank!=null && qi<queue.Count && !answerTimer.Enabled) status.Text=StatusText(data.Find(bank.Name,queue[qi].Word));
         }
         /// <summary>
         /// Aligns the right edges with the owner and sits 8 px above it, or 8 px below if that
